ExistsDriverUpdate reports an update whenever the current and recommended driver versions are different texts. A user whose driver is newer than the recommended one is therefore told to update, which really means going back to an older driver. The same happens when one version is merely written differently, such as 4.1 and 4.1.0.

An update should be reported only when the recommended version is really newer, with dotted version numbers ordered by value. Pairs that are not plain dotted numbers should keep today's answer, as should bundled drivers, adapters without a configuration entry and modes without full support.

ExistsDriverUpdate is a single expression with three conditions. An AdapterConfiguration must exist, its Driver must not be one of the two bundled ones, and CurrentDriverVersion must not equal RecommendedDriverVersion under InvariantCultureIgnoreCase. The first two conditions are fine. The third is the problem, because it asks whether two texts differ, while the property name promises an answer about whether there is something to update to.

Inequality has no direction. A current version below the recommended one and a current version above it both give true. The second case is realistic: a user can install a newer driver from the adapter vendor before the recommendation in the configuration catches up. That user is then told that a driver update exists, and following the advice would replace a newer driver with an older one.

Take a current version of 4.2.0 and a recommended version of 4.1.5 for a driver that is not bundled, in a fully supported mode. The present expression sees two different strings and returns true. Under the new rule the first parts are both 4, the second parts are 2 and 1, and the comparison stops there with the current version ahead. ExistsDriverUpdate then returns false, which is the right answer.

The text comparison is also too strict about spelling. With 4.1 as the current version and 4.1.0 as the recommended one, the strings differ, so the property returns true today although both name the same release. If missing trailing parts count as zero, the comparison finds 4 and 4, 1 and 1, then 0 and 0, and reports no update. Leading zeros disappear in the same way, so 4.01 and 4.1 also become equal.

Replacing Equals with an ordinary string ordering would not be enough. With 4.9 as the current version and 4.10 as the recommended one, a character comparison places 4.10 first because the character 1 sorts before 9. That would hide a genuine update, which is worse than the present false alarm. The parts have to be compared as integers, so that 9 is below 10 and the property still returns true for this pair, as it does now.

System.Version is the obvious library candidate, but it does not fit well here. It treats an unspecified component as lower than zero, so 4.1 would be older than 4.1.0 and the spelling case would stay broken. It also rejects a version that consists of a single number and one with more than four parts. Splitting on the dot and comparing arrays of integers takes little code, and its rules are easy to state in the comments.

Not every version text has to be a dotted number. A value such as 4.1b cannot be ordered safely, and guessing at suffixes would invent a convention that the configuration may not follow. For such pairs I keep the present answer: equal ignoring case means no update, and any other difference means an update. The equality check therefore runs first, before any parsing, so 4.1b and 4.1B still give false.

That check also covers the situation described in the property's summary. When the connected mode is not fully supported, both versions are empty, the two empty strings are equal, and no update is reported. If only the current version is empty, it cannot be parsed, so the texts count as different and the property returns true as before. That is sensible too, because a driver without a known version is one that the user should probably look at.

Null needs some care. RecommendedDriverVersion could probably be null if the configuration omits the value. Today Equals accepts a null argument and returns false, so the property returns true. Splitting a null string would throw instead, so the parser has to refuse null and empty text before it touches the value. The equality check is still called on the current version, exactly as now, so nothing changes for that side either.

Parsing should be strict and independent of the user's culture. I use NumberStyles.None with the invariant culture, so each part may contain digits only, without signs, blanks or group separators. An empty part, as in 4..1, is refused, and so is a number too large for an int. In all of these cases the pair falls back to the present answer and does not throw, which matters for a property that user interface code probably reads while drawing.

One limit deserves a plain statement. If a vendor treats its version as a decimal fraction, then 2.05 is meant to be older than 2.1, while comparing part by part puts 5 above 1 and reports no update. I accept this because dotted parts are the usual convention for driver versions, and nothing in the property suggests the decimal reading. It is still worth checking the recommended versions in the real configuration data against this rule.

The change can stay inside the class. ProductManager constructs the adapter in GetConnectedAdapter, and EswpsProduct reads Name and MultipleCanChannelSupport from it, and none of that is involved. ExistsDriverUpdate remains a public read-only bool, and both version properties keep returning the same strings, so a screen can still show the current and recommended versions side by side. Only the yes or no answer changes, and only for pairs of dotted numbers that differ as text.

Several comments have to follow the behaviour. The summary of ExistsDriverUpdate says that the versions differ ignoring case, which would no longer be the full condition. The file header mentions only that bundled drivers never report an update, so it is a good place for the general rule. RecommendedDriverVersion has no summary at all, and it should say that the value acts as a minimum, since a newer current version is now accepted.

Tests can go through the constructor with an injected IDeviceConfigurationReader, using an entry whose connected mode has full support. They should pin 4.2.0 against 4.1.5 as false, 4.1.5 against 4.2.0 as true, 4.9 against 4.10 as true, and 4.1 against 4.1.0 as false in both directions. They should also pin the fallback, with 4.1b against 4.1c as true and an empty current version as true. A bundled driver with an older current version must still give false.

@@ -5,9 +5,12 @@
  * it. The selected mode comes from matching the device id against the entry's USB, WLAN and
  * Bluetooth device ids, while the connected mode can be forced by the requested connection mode.
  * The driver version and download properties are empty unless the connected mode is marked fully
- * supported, and drivers in the bundled pair never report an update.
+ * supported, and drivers in the bundled pair never report an update. For the other drivers an
+ * update is reported when the recommended version is newer than the current one, ordered by their
+ * dotted numbers, or when the two versions differ and cannot be ordered that way.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SeldeVan.TechTool.AdapterHandler.DeviceConfiguration;
 using SeldeVan.TechTool.AdapterHandler.DeviceConfiguration.Reader;
@@ -38,6 +41,11 @@
         private const string Vocom2DriverName = "VCOMII32";
 
         /// <summary>
+        /// Separates the numbers of a driver version, as in "4.1.0".
+        /// </summary>
+        private const char VersionPartSeparator = '.';
+
+        /// <summary>
         /// Holds the entry whose Driver equals the constructor's driver name exactly, since == is
         /// case-sensitive, or null when none matches.
         /// </summary>
@@ -54,12 +62,23 @@
         public bool IsSmartCablePresent { get; set; }
         public MultiChannelSupport MultipleCanChannelSupport { get; private set; }
         /// <summary>
-        /// True only when an entry exists, its driver is not bundled, and the current and
-        /// recommended versions differ ignoring case. When the mode is not fully supported, both
-        /// versions are empty, so for example a Bluetooth connection without full support compares
-        /// "" with "" and reports no update.
-        /// </summary>
-        public bool ExistsDriverUpdate { get { return AdapterConfiguration != null && !IsDriverBundledWithTechTool(AdapterConfiguration.Driver) && !CurrentDriverVersion.Equals(RecommendedDriverVersion, StringComparison.InvariantCultureIgnoreCase) ; } }
+        /// True only when an entry exists, its driver is not bundled, and the recommended version
+        /// calls for an update of the current one, see IsUpdateRecommended. When the mode is not
+        /// fully supported, both versions are empty, so for example a Bluetooth connection without
+        /// full support compares "" with "" and reports no update.
+        /// </summary>
+        public bool ExistsDriverUpdate
+        {
+            get
+            {
+                if (AdapterConfiguration == null || IsDriverBundledWithTechTool(AdapterConfiguration.Driver))
+                {
+                    return false;
+                }
+                return IsUpdateRecommended(CurrentDriverVersion, RecommendedDriverVersion);
+            }
+        }
+
         private bool IsDriverBundledWithTechTool(string drivername)
         {
             return String.Equals(drivername, MovimentoDriverName, StringComparison.InvariantCultureIgnoreCase) ||
@@ -83,6 +102,9 @@
         }
 
 
+        /// <summary>
+        /// Acts as a minimum: a current version that is newer than this one needs no update.
+        /// </summary>
         public string RecommendedDriverVersion
         {
             get
@@ -154,6 +176,44 @@
         }
 
         /// <summary>
+        /// Versions that are equal ignoring case need no update. Two dotted numbers are ordered by
+        /// value, so "4.9" is older than "4.10". Any other pair of different texts cannot be
+        /// ordered and counts as an update.
+        /// </summary>
+        private static bool IsUpdateRecommended(string currentVersion, string recommendedVersion)
+        {
+            if (currentVersion.Equals(recommendedVersion, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+            int[] currentParts;
+            int[] recommendedParts;
+            if (!TryParseVersion(currentVersion, out currentParts) || !TryParseVersion(recommendedVersion, out recommendedParts))
+            {
+                return true;
+            }
+            return CompareVersionParts(currentParts, recommendedParts) < 0;
+        }
+
+        /// <summary>
+        /// Missing trailing parts count as zero, so "4.1" and "4.1.0" are the same version.
+        /// </summary>
+        private static int CompareVersionParts(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Any ConnectionMode value other than Auto, Usb or Wifi throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -222,6 +282,30 @@
         }
 
         /// <summary>
+        /// Succeeds only when every part between the separators consists of digits and fits an int.
+        /// Null and empty texts are refused as well.
+        /// </summary>
+        private static bool TryParseVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (String.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+            string[] texts = version.Split(VersionPartSeparator);
+            int[] numbers = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            parts = numbers;
+            return true;
+        }
+
+        /// <summary>
         /// Other and any unlisted value share the "other" connection text.
         /// </summary>
         private string GetCommunicationModeDescription(CommunicationMode mode)
